In the shop scene, each shop item numbers its texts and buttons ("Name3", "Buy3", "About3"), but its icon, "new" badge and coin image are called plain "Icon", "New" and "Coin" in every item. The item object itself is always called "ShopItem". Because a name lookup resolves to the first match, only the first item's images, and the first item itself, can ever be reached by name. The rest are shadowed. Every object that belongs to a shop item should carry that item's number, so each item and all of its parts can be addressed on their own.

The prefab factory registered for "Prefabs/ShopItem" builds one UIShopItem per call. It numbers that item by pre-incrementing the static `_shopItems` counter into the string `n`. Name, Info, Price, Level, Status, Buy and About all get `n` appended, so the third item has "Name3", "Buy3", "About3" and so on. Three children do not: `_imageIcon`, `_imageNew` and `_imageCoinIcon` are made as "Icon", "New" and "Coin". The panel itself is made as "ShopItem".

The comment above those three image lines already states the consequence: every item has children with the same names, and Find resolves such a name to the first match. With several items in the list, a lookup for "Icon" always lands on item 1's icon. There is no name that reaches item 2's or item 3's icon, badge or coin. The same is true of the root. Every item is a "ShopItem", so the item objects can only be told apart by their numbered children, not by their own name. The counter exists so that items get distinct names. Leaving four objects per item out of that scheme defeats the counter for exactly the images that change most per item: the icon, the "new" marker and the gold-or-crystal coin.

The fix is to apply `n` to those four names in the same way it is already applied to the rest. The item becomes "ShopItem" + n, and the images become "Icon" + n, "New" + n and "Coin" + n. This matches the existing style: the other children are built as `"Name" + n`, `"Buy" + n` and so on, with the same `Make.Text`, `Make.Image` and `Make.Button` calls and the same parent `t`. No new helper is needed, because the pattern is a single string concatenation at each call.

I considered an alternative that the code half-suggests. The images could keep their plain names, and callers could search under the item's transform so that the scope makes the name unique. That only works if every lookup is scoped, and the comment describes Find as resolving to the first match. That is probably a global, first-hit lookup, so scoping is not something the rest of the program can be assumed to do. Numbering is also what the file already does for seven other names, so the result stays uniform.

Here is a concrete case. Suppose the scene makes three items. Today the third call sets `n` to "3" and produces "ShopItem", "Name3", …, "Icon", "New", "Coin", "Buy3", "About3". A lookup for "Icon" returns item 1's image, and a lookup for "ShopItem" returns item 1's panel. After the change the same call produces "ShopItem3", "Name3", …, "Icon3", "New3", "Coin3", "Buy3", "About3". A lookup for "Icon3" reaches the third item's icon, and "ShopItem3" reaches the third item itself. For the first item the names become "ShopItem1", "Icon1", "New1" and "Coin1".

The visible difference for anyone who looks these objects up is that the bare names "Icon", "New", "Coin" and "ShopItem" no longer exist in the shop. Something that used to find "Icon" and quietly got item 1's icon now has to ask for "Icon1". That is the intended behaviour change: the old answer was only ever right for the first item. The buy panel keeps its own "BuyIcon" and "BuyCoin", which were already unique, so nothing there moves.

The reset at the top of `Shop2`, `Prefabs._shopItems = 0`, stays as it is. It is what makes the numbering start from 1 again each time the scene is built, and it now covers the root and image names as well, with no extra work. The fields on UIShopItem are assigned exactly as before, so the script keeps direct references to the same objects. Only the GameObject names differ.

Several comments have to follow the code. The doc comment on `_shopItems` says each item names its controls with its number. It should say that the item itself and every one of its controls carry the number. The comment on the pre-increment gives "Buy3" and "About3" as the third item's names, and I extend that example to mention "ShopItem3" and "Icon3". The comment over the image lines claims they carry no number and share names across items. That becomes false, so it should instead say they are numbered like the texts and buttons, and why a shared name would only reach the first item. The comment on the parentless panel should note that its own name is numbered too.

A test for this should build the shop scene so that the prefab is made at least twice, then check that "Icon1", "Icon2", "New2", "Coin2" and "ShopItem2" each resolve to a different object than their "1" counterparts. Each should be the object held by that item's `_imageIcon`, `_imageNew`, `_imageCoinIcon` or the item's own GameObject. It should also check that a plain "Icon" no longer resolves to anything in the shop. Rebuilding the scene should bring the numbering back to 1, which pins down the reset in `Shop2` together with the new names.

Edge cases are few. `n` is always a positive integer string, because the counter is pre-incremented from a value that `Shop2` sets to 0. So no two items made in one scene can share a suffix. Names like "New1" and "New10" are distinct strings, so an exact-name lookup cannot confuse them. The sprite assignments and the buy and about buttons are untouched.

@@ -62,18 +62,20 @@
 
 public static partial class Prefabs
 {
-	/// <summary>Shop items made in this scene so far: each names its controls with its number.</summary>
+	/// <summary>Shop items made in this scene so far: each names itself and every one of its controls
+	/// with its number, so no two items share a name.</summary>
 	public static int _shopItems;
 
 	static void RegisterShop()
 	{
 		Engine.RegisterPrefab("Prefabs/ShopItem", () =>
 		{
-			// Pre-increments the counter, so the first item is "1" and the third one's buttons are
-			// "Buy3" and "About3".
+			// Pre-increments the counter, so the first item is "1" and the third one is "ShopItem3"
+			// with buttons "Buy3" and "About3" and icon "Icon3".
 			string n = (++_shopItems).ToString();
-			// The item is made without a parent; whatever instantiates it places it.
-			UIShopItem item = Make.Panel<UIShopItem>("ShopItem", null);
+			// The item is made without a parent; whatever instantiates it places it. Its own name
+			// carries the number too, so each item can be found by itself.
+			UIShopItem item = Make.Panel<UIShopItem>("ShopItem" + n, null);
 			Transform t = item.transform;
 			item._imageBox = item.GetComponent<Image>();
 			item._textName = Make.Text("Name" + n, t);
@@ -81,11 +83,11 @@
 			item._textPrice = Make.Text("Price" + n, t);
 			item._textLevel = Make.Text("Level" + n, t);
 			item._textStatus = Make.Text("Status" + n, t);
-			// Icon, New and Coin carry no number, so every item has children with these same
-			// names. Find resolves such a name to the first match.
-			item._imageIcon = Make.Image("Icon", t);
-			item._imageNew = Make.Image("New", t);
-			item._imageCoinIcon = Make.Image("Coin", t);
+			// Icon, New and Coin are numbered like the texts and buttons. Find resolves a name to
+			// its first match, so a shared name would only ever reach the first item's image.
+			item._imageIcon = Make.Image("Icon" + n, t);
+			item._imageNew = Make.Image("New" + n, t);
+			item._imageCoinIcon = Make.Image("Coin" + n, t);
 			item._buttonBuy = Make.Button("Buy" + n, t, item.OnClickBuy);
 			item._imageBuy = item._buttonBuy.GetComponent<Image>();
 			Make.Button("About" + n, t, item.OnClickInfo);
